Clean up the repeated logic in the program that writes a program's path entries. The two parameter setters spell out the same normalize, compare, store, mark dirty and notify sequence, normalizing the value twice whenever it changes. The row initializer trims the same path again for the configuration entry, and the row loader ends in two branches that differ only in the value they return. A fix to one copy can easily miss the other. Each of these rules should be stated once, with no change in stored values, dirty flags, update events, configuration entries or load results.

The two setters, for P_Nazwa_programu and P_1_Bie_2_Nast_3_Pop, hold the same logic with different names filled in. Each one runs Language.ZeroStr on the incoming value to compare it with the backing field, runs it again with the same arguments to store the result, sets its dirty flag and invokes its update event if anyone is subscribed. The comment explaining that rule sits only on the first of them, so someone reading the second has to work out alone that it is meant to behave identically.

The same habit shows in two more places. RowInitialize calls Strings.STrim on v_Sciezka.Pelny_plik for the blank test and again when it builds the text for InitData.ConfigPut. RowLoadData tests dataOK and then calls ResetDirty and clears DisableKeys in both outcomes, so the condition decides nothing except whether true or false goes back. None of this is wrong today. The trouble is that the checked value and the used value are kept equal only by two expressions happening to match, and the cleanup after a load has two copies to maintain.

For the setters I want one private method, StoreParameter, that takes the field and the flag by ref, along with the value, the format and the event handler. Normalizing into a local makes it plain that the text compared is the text stored. Introducing a local inside each setter would be smaller, but it would cure only the double ZeroStr call and leave two copies of the store, flag and notify order, which is the part most likely to drift.

Passing by ref matters for more than convenience. The backing fields and dirty flags are public, so their names and types have to stay as they are, and wrapping them in some small parameter object would put that at risk. With ref, the writes land directly in the existing fields before the handler is invoked. A subscriber that reads the property or the flag from inside its handler therefore sees the new value and a true flag, exactly as it does now. If a handler assigns the property again, the nested call compares against the already updated field, which is also today's behaviour.

The handler is passed as an ordinary EventHandler argument, so it is read just before the helper starts, whereas the present lines read it after the flag is set. On a single thread nothing between those two moments subscribes or unsubscribes, assuming ZeroStr is the plain formatting function it appears to be. The method stays an instance method so that the sender is still this, and the event args stay null, since a subscriber could conceivably depend on either.

Take a setter whose field holds "CD" and a value that normalizes to "AB". Under the present lines ZeroStr runs twice, the field becomes "AB", the flag becomes true and the event fires once. Under the new lines ZeroStr runs once and everything else is the same. If the value normalizes to "CD", both versions call ZeroStr once, leave the field and flag alone and raise nothing. Not clearing the flag in that second case is important, because an earlier change may already have set it.

In RowInitialize the trimmed path goes into a local, read back from v_Sciezka.Pelny_plik after the assignment. I could take the local from the trimmed FieldGetCurr result instead, but the Pelny_plik property probably normalizes what it is given, as the setters here do, and the entry has to reflect the value that is actually held. With a path of "C:\DANE" and a logical name of "BAZA", both versions pass "[MAGIC_LOGICAL_NAMES]BAZA = *C:\DANE" and true to ConfigPut. With a path that trims to an empty string, neither version calls it.

In RowLoadData the order needs care: DisableKeys goes to true, DataInitialize runs, CurrentDataRow takes the row number, ResetDirty runs, and DisableKeys goes back to false. All of that holds for success and failure alike, so it can be a straight sequence ending in return dataOK. For RowLoadData(4) where DataInitialize returns false, the present code sets CurrentDataRow to 4, clears the flags, re-enables the keys and returns false, and the new sequence does the same. If DataInitialize throws, DisableKeys stays true both before and after; a finally block would alter that, so I leave it out.

The program registers this class by its type with Repository.Register, and the class name and its public members keep their present form, so that registration is unaffected. The only new member is private.

Tests should pin down a changed and an unchanged assignment for each parameter, checking the field, the flag, the number of events and the null event args, with a handler that reads the flag while it runs. They should also cover one blank and one filled path, and a successful and a failing row load, checking the returned value together with CurrentDataRow and DisableKeys.

@@ -78,14 +78,7 @@
             }
             set
             {
-                // Only a change that survives ZeroStr normalization stores the value, marks it
-                // dirty, and raises the update event with null event args.
-                if (field_P_Nazwa_programu != Language.ZeroStr(value, format_P_Nazwa_programu))
-                {
-                    field_P_Nazwa_programu = Language.ZeroStr(value, format_P_Nazwa_programu);
-                    isDirty_P_Nazwa_programu = true;
-                    if (onUpdate_P_Nazwa_programu != null) onUpdate_P_Nazwa_programu.Invoke(this, null);
-                }
+                StoreParameter(ref field_P_Nazwa_programu, ref isDirty_P_Nazwa_programu, value, format_P_Nazwa_programu, onUpdate_P_Nazwa_programu);
             }
         }
 
@@ -102,12 +95,7 @@
             }
             set
             {
-                if (field_P_1_Bie_2_Nast_3_Pop != Language.ZeroStr(value, format_P_1_Bie_2_Nast_3_Pop))
-                {
-                    field_P_1_Bie_2_Nast_3_Pop = Language.ZeroStr(value, format_P_1_Bie_2_Nast_3_Pop);
-                    isDirty_P_1_Bie_2_Nast_3_Pop = true;
-                    if (onUpdate_P_1_Bie_2_Nast_3_Pop != null) onUpdate_P_1_Bie_2_Nast_3_Pop.Invoke(this, null);
-                }
+                StoreParameter(ref field_P_1_Bie_2_Nast_3_Pop, ref isDirty_P_1_Bie_2_Nast_3_Pop, value, format_P_1_Bie_2_Nast_3_Pop, onUpdate_P_1_Bie_2_Nast_3_Pop);
             }
         }
 
@@ -184,6 +172,22 @@
             tableSciezki.ResetDirty();
         }
 
+        /// <summary>
+        /// Shared by the two parameter setters. Only a change that survives ZeroStr normalization
+        /// stores the value, marks it dirty, and raises the update event with null event args. The
+        /// field and its flag are written before the event, so a handler already sees both.
+        /// </summary>
+        private void StoreParameter(ref string field, ref bool isDirty, string value, string format, EventHandler onUpdate)
+        {
+            string normalized = Language.ZeroStr(value, format);
+            if (field != normalized)
+            {
+                field = normalized;
+                isDirty = true;
+                if (onUpdate != null) onUpdate.Invoke(this, null);
+            }
+        }
+
         public static PlusiUstaw_sciezki_PROG_PROC Provide(object parentControl)
         {
             return new PlusiUstaw_sciezki_PROG_PROC(parentControl);
@@ -198,9 +202,10 @@
         private void RowInitialize()
         {
             v_Sciezka.Pelny_plik = Strings.STrim(reflect.FieldGetCurr<string>(reflect.FieldNum(5) + (int)Language.Val(Strings.STrim(P_1_Bie_2_Nast_3_Pop), "##") - 1));
-            if (!Strings.StrEquals(Strings.STrim(v_Sciezka.Pelny_plik), ""))
-            {
-                InitData.ConfigPut("[MAGIC_LOGICAL_NAMES]" + Strings.STrim(tableSciezki.Nazwa_Logiczna) + " = *" + Strings.STrim(v_Sciezka.Pelny_plik), true);
+            string path = Strings.STrim(v_Sciezka.Pelny_plik);
+            if (!Strings.StrEquals(path, ""))
+            {
+                InitData.ConfigPut("[MAGIC_LOGICAL_NAMES]" + Strings.STrim(tableSciezki.Nazwa_Logiczna) + " = *" + path, true);
             }
         }
 
@@ -283,19 +288,12 @@
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
-            bool dataOK;
             executionControl.DisableKeys = true;
-            dataOK = DataInitialize(RowNumber);
+            bool dataOK = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            if ((dataOK))
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return dataOK;
         }
 
         /// <summary>
